Long waits run far slower than they need to. Every frame pauses for real time after it runs, even when the frame itself already took that long, and a sleep can last much longer than asked. Each frame should give only its short minimum of real time.

`运行一帧` runs one engine frame and then calls `Thread.Sleep(2)`, so that network replies on other threads get real time to arrive. It is the hot path of the host. `等待` calls it once per 0.1 s of game time, and `show`, `call` and `set` each end with one more frame. `wait 10` loops while 时间 < 9.95, which is 100 frames and 100 sleeps. Two things make this slow. First, the sleep comes on top of the frame's own time, so a frame that already took several milliseconds still waits 2 more. Second, `Thread.Sleep` only promises a minimum. It is probably rounded up to the system timer tick, which can be many times 2 ms, and that cost is multiplied by every frame of a long wait.

I want each frame to take at least 2 ms of real time measured from its start, and no more than needed. I will keep one `System.Diagnostics.Stopwatch` for the whole host. I take its reading before `Engine.RunFrame()` and then yield the thread until 2 ms have passed since that reading. A frame that ran for 2 ms or longer goes on at once. A shorter one spends only the remainder, yielding instead of sleeping. I write the full type name rather than importing `System.Diagnostics`, so no second `Debug` name comes into scope beside UnityEngine's. I keep the 2 ms as a named constant next to `帧步长`, because both set the pacing. I rejected dropping the pause entirely: the comment explains that replies arrive in real time, so a zero-length frame could outrun them.

The cost of this approach is that the loop keeps a core busy for up to 2 ms per frame when no other thread is ready. In this host that is a fair trade. The other threads still get at least 2 ms of real time per frame, counted from the frame's start, so reply timing should be unaffected. The recursion on a scene change is unchanged, and each recursive frame measures its own start. The comment above the method now has to describe the minimum instead of a fixed sleep.

A test should check that a frame's wall time never falls below 2 ms. It should also check that `wait` over many frames takes roughly frames × max(frame time, 2 ms) rather than frames × (frame time + sleep).

@@ -18,6 +18,10 @@
 public class 游戏宿主
 {
     public const float 帧步长 = 0.1f;
+
+    // The least real time each frame takes, counted from its start, and the clock that measures it.
+    const double 帧间实时毫秒 = 2;
+    static readonly System.Diagnostics.Stopwatch 实时 = System.Diagnostics.Stopwatch.StartNew();
 
     public 游戏宿主(string 存档目录, EndPoint 服务器地址, int 版本号)
     {
@@ -63,14 +67,17 @@
         for (float 时间 = 0; 时间 < 秒 - 帧步长 / 2 && !已结束; 时间 += 帧步长) 运行一帧();
     }
 
-    // Network replies arrive on other threads in real time, so each frame also lets a little
-    // real time pass. A scene that has just been built gets its first frame at once, so that its
+    // Network replies arrive on other threads in real time, so each frame lasts at least
+    // 帧间实时毫秒 of real time. A frame that already took that long goes on at once; a shorter
+    // one yields the thread for the rest rather than sleeping, as a sleep can last far longer
+    // than asked. A scene that has just been built gets its first frame at once, so that its
     // Start has run before the next command, as in Unity.
     static void 运行一帧()
     {
         string 场景 = Engine.SceneName;
+        double 开始 = 实时.Elapsed.TotalMilliseconds;
         Engine.RunFrame();
-        Thread.Sleep(2);
+        while (实时.Elapsed.TotalMilliseconds - 开始 < 帧间实时毫秒) Thread.Yield();
         if (Engine.SceneName != 场景) 运行一帧();
     }
 
